A signature database passed to RegisterHandler joins the list that Handlers() returns, but its formats never appear in PictureFormats(), VideoFormats(), AudioFormats(), DocumentFormats() or OtherFormats(). Those five lists are fixed when the type initializes, so anything that offers formats by category leaves out the ones just added.

After a database is registered, the five category lists should include its descriptors, each in its own category and after the entries already there. Code that is still walking a list it fetched earlier must not be disturbed by a registration. Until something is registered, the lists keep their present contents and order.

RegisterHandler does half of what its name promises. It builds a database from the bytes, checks that it has at least one descriptor, and adds it to the list behind Handlers(). The five category lists are separate static readonly fields, each filled once by CollectByCategory during type initialization, and nothing touches them again. The comments say so openly, so this is a known limitation rather than a slip, but it is an awkward one.

The main view takes its lists from all five category methods, while the scanning code walks Handlers(). So the two halves of the program can disagree: a registered format can take part in a scan, yet it has no entry in the place where formats are presented by category. How the view uses those lists afterwards I infer only from the names, but a format that is known to the scanner and missing from its category is wrong either way.

Take a database with three descriptors, two in FormatType.Pictures and one in FormatType.Audio, and suppose PictureFormats() holds 40 entries and AudioFormats() holds 12 beforehand. Today, after RegisterHandler, Handlers() is one longer, but the two category lists still hold 40 and 12. With the change they hold 42 and 13, the new entries come last in each, and the video, document and other lists keep their contents.

The opposite example is a database that yields no descriptors. The Count check is false, so nothing is added to the handler list today, and the same check will guard the category lists. All six lists stay as they were, and the call remains a silent no-op.

The smallest fix would be to append the new descriptors to the existing lists in place, the way Handlers() already behaves as a live list. I decide against it because of what it does to a reader. A foreach over a List throws InvalidOperationException on its next step once the list has been modified. Today a caller walking PictureFormats() can never hit that, since the list is fixed, and I do not want registration to introduce a failure there.

Another option is to drop the stored lists and collect the category on every call. That would always be current, but each call would walk every handler and build a new list, and it would hand out a different instance each time even when nothing has changed. It would also enumerate the live handler list from wherever the accessor happens to be called, which brings the same modification problem back by another route.

So I keep stored lists and replace them on registration. One dictionary, categoryLists, maps each of the five categories to its list, and the accessors look up their own entry. PublishDescriptors copies the current lists into a new dictionary, adds the new handler's descriptors to the copies, and only then assigns the field. A list that a caller already holds is never modified by this class again.

A single field also makes the swap one step. With five separate fields, a reader could catch the picture list after the update and the audio list before it. I mark the field volatile so that a reader on another thread that sees the new dictionary also sees it fully filled. The cost is that categoryLists can no longer be readonly, so the header comment's claim that all state is static readonly has to go.

This does not make registration safe from several threads at once. Two overlapping calls could each copy the same old dictionary, and the later assignment would lose the other's entries. The existing Handlers().Add is already an unsynchronized list append, so overlapping registrations are unsupported today as well. A lock around the category part alone would suggest a guarantee that the handler list does not give, so I leave that as it stands.

The sorting moves into AddDescriptors, which both the initial build and the later registration use, so the two cannot drift apart. CollectByCategory compares each descriptor with one requested category and ignores anything that matches none of the five. TryGetValue on a dictionary with exactly those five keys keeps that behaviour: a descriptor of any other category is skipped rather than causing an exception or opening a sixth list.

Order at start-up stays the same. CollectByCategory goes through the handlers in list order and each handler's descriptors in their own order, once per category. The new build makes the same walk once and drops each descriptor into its list, so within any category the sequence is identical. Descriptors() is called once per handler instead of five times, which should only matter if some implementation has side effects, and that is improbable.

Declaration order still matters. BuildCategoryLists reads Handlers() from a static initializer, so handlers has to be declared above categoryLists, just as it had to precede the five fields. The warning on handlers stays and only needs the new names. In RegisterHandler I add the handler before publishing its descriptors, because a descriptor offered in a category with no handler behind it would be worse than a brief moment the other way round.

One consequence is worth stating in the comments: a reference taken before a registration keeps showing the old contents. The main view fetches its lists by calling the methods, so it picks up additions whenever it calls them again. Whether it does so after a registration still has to be checked there; if it fetches only once at start, it needs a refresh of its own.

A test should register a small database with descriptors in two categories and check that each list grows by the right number, with the new ones at the end and the old ones in their former order. It should hold an enumerator over a list across the registration and confirm that it finishes over the old contents without an exception. It should also register a database without descriptors and find every list unchanged. Since the state is static for the whole process, such tests should compare against counts taken just before the call.

@@ -1,8 +1,9 @@
 /*
  * Builds the process-wide list of format handlers once and derives per-category descriptor lists
- * from it. All state is static readonly and filled by field initializers in declaration order, so
- * handlers exists before the category lists read it through Handlers(). The category lists are
- * computed once; RegisterHandler appends to the handler list afterwards without changing them.
+ * from it. Both are filled by static field initializers in declaration order, so handlers exists
+ * before the category lists are built from it through Handlers(). RegisterHandler appends to the
+ * handler list in place and then swaps in new category lists that also hold the added descriptors.
+ * Lists handed out before that are left as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     public static class FormatRegistry
     {
         /// <summary>
-        /// This field must stay declared above the category fields. C# runs static field
-        /// initializers in textual order, and CollectByCategory would otherwise find Handlers()
+        /// This field must stay declared above categoryLists. C# runs static field
+        /// initializers in textual order, and BuildCategoryLists would otherwise find Handlers()
         /// returning null.
         /// </summary>
         private static readonly List<FormatHandler> handlers = CreateHandlers(); //获取所有文件格式解析器
@@ -37,64 +38,98 @@
         }
 
         /// <summary>
-        /// This list is a snapshot taken at type initialization. Descriptors from handlers added
-        /// later by RegisterHandler never show up here or in the other four category lists.
-        /// </summary>
-        private static readonly List<FormatDescriptor> pictureFormats = CollectByCategory(FormatType.Pictures);
-
+        /// Holds one descriptor list for each of the five categories. Once assigned here, neither
+        /// the dictionary nor its lists are modified by this class; PublishDescriptors replaces the
+        /// whole dictionary instead. The field is volatile so that a reader on another thread only
+        /// ever sees a completely filled one.
+        /// </summary>
+        private static volatile Dictionary<FormatType, List<FormatDescriptor>> categoryLists = BuildCategoryLists();
+
+        /// <summary>
+        /// Like the other four category methods, this returns the list as of the latest
+        /// registration. A list fetched earlier does not grow, so it is safe to keep walking it
+        /// while RegisterHandler runs; call the method again to see the additions.
+        /// </summary>
         public static List<FormatDescriptor> PictureFormats()
         {
-            return pictureFormats;
-        }
-
-        private static readonly List<FormatDescriptor> videoFormats = CollectByCategory(FormatType.Video);
+            return categoryLists[FormatType.Pictures];
+        }
 
         public static List<FormatDescriptor> VideoFormats()
         {
-            return videoFormats;
-        }
-
-        private static readonly List<FormatDescriptor> audioFormats = CollectByCategory(FormatType.Audio);
+            return categoryLists[FormatType.Video];
+        }
 
         public static List<FormatDescriptor> AudioFormats()
         {
-            return audioFormats;
-        }
-
-        private static readonly List<FormatDescriptor> documentFormats = CollectByCategory(FormatType.Documents);
+            return categoryLists[FormatType.Audio];
+        }
 
         public static List<FormatDescriptor> DocumentFormats()
         {
-            return documentFormats;
-        }
-
-        private static readonly List<FormatDescriptor> otherFormats = CollectByCategory(FormatType.Other);
+            return categoryLists[FormatType.Documents];
+        }
 
         public static List<FormatDescriptor> OtherFormats()
         {
-            return otherFormats;
-        }
-
-        /// <summary>
-        /// Walks the handlers in list order, and each handler's descriptors in their own order. A
-        /// handler with several descriptors, such as GzipHandler with its six, can therefore place
-        /// entries in more than one category list.
-        /// </summary>
-        private static List<FormatDescriptor> CollectByCategory(FormatType category)
-        {
-            List<FormatDescriptor> df = new List<FormatDescriptor>();
+            return categoryLists[FormatType.Other];
+        }
+
+        /// <summary>
+        /// Walks the handlers in list order and sorts their descriptors into the five lists. The
+        /// keys set up here decide which categories exist; every later dictionary copies them.
+        /// </summary>
+        private static Dictionary<FormatType, List<FormatDescriptor>> BuildCategoryLists()
+        {
+            Dictionary<FormatType, List<FormatDescriptor>> lists = new Dictionary<FormatType, List<FormatDescriptor>>
+            {
+                { FormatType.Pictures, new List<FormatDescriptor>() },
+                { FormatType.Video, new List<FormatDescriptor>() },
+                { FormatType.Audio, new List<FormatDescriptor>() },
+                { FormatType.Documents, new List<FormatDescriptor>() },
+                { FormatType.Other, new List<FormatDescriptor>() },
+            };
+
             foreach (FormatHandler fileFormat in Handlers())
             {
-                foreach (FormatDescriptor fileExtension in fileFormat.Descriptors())
+                AddDescriptors(lists, fileFormat);
+            }
+
+            return lists;
+        }
+
+        /// <summary>
+        /// Appends the handler's descriptors in their own order. A handler with several
+        /// descriptors, such as GzipHandler with its six, can therefore place entries in more than
+        /// one category list. A descriptor of a category without a list is skipped.
+        /// </summary>
+        private static void AddDescriptors(Dictionary<FormatType, List<FormatDescriptor>> lists, FormatHandler fileFormat)
+        {
+            foreach (FormatDescriptor fileExtension in fileFormat.Descriptors())
+            {
+                List<FormatDescriptor> df;
+                if (lists.TryGetValue(fileExtension.Category(), out df))
                 {
-                    if (fileExtension.Category() == category)
-                    {
-                        df.Add(fileExtension);
-                    }
+                    df.Add(fileExtension);
                 }
             }
-
-            return df;
+        }
+
+        /// <summary>
+        /// Copies the current category lists, adds the handler's descriptors to the copies and
+        /// makes them current in a single assignment. Callers still enumerating an older list are
+        /// not disturbed.
+        /// </summary>
+        private static void PublishDescriptors(FormatHandler fileFormat)
+        {
+            Dictionary<FormatType, List<FormatDescriptor>> lists = new Dictionary<FormatType, List<FormatDescriptor>>();
+            foreach (KeyValuePair<FormatType, List<FormatDescriptor>> entry in categoryLists)
+            {
+                lists.Add(entry.Key, new List<FormatDescriptor>(entry.Value));
+            }
+
+            AddDescriptors(lists, fileFormat);
+            categoryLists = lists;
         }
 
         /// <summary>
@@ -198,8 +233,9 @@
 
         /// <summary>
         /// The same rule applies at run time to a database given as raw bytes: it joins the handler
-        /// list only if it has descriptors. Because the category snapshots are already built, its
-        /// descriptors reach callers only through Handlers().
+        /// list only if it has descriptors. These then follow the existing entries in the category
+        /// lists. The handler is added first, so that a descriptor found in a category list always
+        /// has its handler in Handlers().
         /// </summary>
         public static void RegisterHandler(byte[] data)
         {
@@ -207,6 +243,7 @@
             if (database.Descriptors().Count > 0)
             {
                 Handlers().Add(database);
+                PublishDescriptors(database);
             }
         }
 
